Changing the category values of a timeline swimlane can leave the lane in a bad state. If the lane has no Leftover layer and the category field stays the same, the commit never gives it one. Unchecking every value then leaves the lane with no layers at all, whereas picking a new field always yields a Leftover layer. Also, after a switch to another field, unchecked values can still count as present in the lane, so checking them later adds nothing. Every committed change should leave a Leftover layer, and newly checked map member values should get their layers.

The commit code has two ways to build a lane's layers once a category field is chosen. If the field is new, it starts from `leftoverLane` alone and creates a layer for each checked value. If the field is the same as before, it takes the lane's existing layers and applies additions and removals. Both ways also keep a record on each value row, in `IsInCimLayer` and `LayerId`, and the next same-field commit relies on that record. I see one gap in each path, and both come from the lane and its bookkeeping drifting apart.

The first gap is in the same-field path. Before the branch, the code sets the category field on `leftoverLane` and puts that layer into `layers`. The same-field branch then overwrites `layers` with `cimTimelineSwimlane.Layers.ToList()`. If the lane already has a Leftover layer, nothing is lost, because that layer is in the list too. If the lane has none, the Leftover layer that was just prepared is dropped.

Take a lane whose field is TYPE and whose layers are A and B, with no Leftover layer. The user unchecks both values. Under the present lines `layers` is first the single Leftover layer, then becomes A and B, and both are removed. The lane is committed with an empty array. With the new lines the list is Leftover, A, B before the removals and just Leftover after them. If only A is unchecked, the present result is B alone and the new result is Leftover followed by B.

An empty lane is worse than it looks. It has nothing to draw, and the page probably works out which map member it edits from the data sources of the lane's layers, so a lane without layers would probably not be editable here again. The choice of no field already ends with a lane that holds only `leftoverLane`, which is the sensible resting state when no category remains.

I considered adding the Leftover layer only when the list would otherwise be empty. That is a smaller behaviour change, but it makes the result depend on how many values happen to be checked. The new-field path puts a Leftover layer in the lane whatever is checked, and the shared code ahead of the branch prepares one for both paths. I read that as the intent, so the same-field path should follow it. The visible consequence is that a lane without a Leftover layer gains one on its next real same-field change, even if categories remain.

As for position, I insert the layer at index 0, because the new-field list also starts with it. An existing Leftover layer stays exactly where it is, since the check looks for any layer whose `LayerType` is `TimelineLayerType.Leftover` before inserting. That check also rules out a second Leftover layer when the lane already has one, wherever it sits in the order.

The second gap is in the new-field path. It discards all earlier category layers, then loops only over rows where `IsChecked` is true and marks them as being in the CIM. An unchecked row is never visited, so if its `IsInCimLayer` is already true, it stays true although its layer is no longer in the lane. The same-field path does reset that flag when it removes a layer, so the two paths disagree about what an unchecked row means.

Suppose the field changes from TYPE to STATUS. The row Open is unchecked but still carries `IsInCimLayer` true and `LayerId` "L1", while the row Closed is checked. The present lines commit Leftover and Closed, and Open keeps its stale mark. If the user then checks Open and commits with STATUS unchanged, `layersToAdd` requires `!v.IsInCimLayer`, so Open is skipped. It is not in `layersToRemove` either, because it is checked. The row shows a tick and the lane has no layer for it. With the new lines Open becomes false with a null `LayerId` in the first commit, and the second commit adds its layer, provided it is in the map member.

How a row gets into that state depends on whether the field view model keeps its rows when the user moves away from a field and returns to it. That still has to be checked. If the rows are rebuilt each time, the stale mark probably does not arise, and clearing it is harmless. If they are kept, committing STATUS, then TYPE, then STATUS again is enough to produce it. Either way, the new-field path has just thrown the old layers away, so it is the right place to settle every row.

An alternative is to stop trusting the flag and have the same-field path look up each `LayerId` among the lane's actual layers. That would catch stale marks from any source, but it makes additions depend on every loaded row carrying the exact ID of its layer. Today additions do not need that, and a row without a proper ID would then get a duplicate layer. Keeping the flag correct where the layers change is the safer route.

Creating a category layer and recording it on its row is written out twice, and so is setting the category field on the Leftover layer's data sources. I want each of these in one private method, so that a layer and its record always change together in both paths. Clearing the record becomes a method as well, and it resets `LayerId` along with `IsInCimLayer`, which the same-field path does not do today. The old ID must be used to remove the layer first, so the clearing comes after `RemoveAll`. The clearing method deliberately does not touch the layer list, because the new-field list never contains the old category layers.

The present code checks `leftoverLane` for null before setting the category field, whereas the no-field path loops over its `DataSources` without any check. The variable is either an existing layer or one built by the creation helper, so the check adds nothing and does not need to survive. The no-field path otherwise keeps its behaviour: the category field is cleared and the lane is reduced to the Leftover layer. It does not touch row marks. Going back to a field afterwards probably takes the new-field path, which now settles them.

One difference between the paths stays. The same-field path adds a checked value only if `IsInMapMember` is true, while the new-field path adds every checked value. That filter looks deliberate, and changing it would alter which values get layers for reasons unrelated to this problem. The summary on the commit method needs to mention the cleared marks and the guaranteed Leftover layer.

Tests should pin down the same-field cases first: layers A and B without Leftover, with both unchecked, give one Leftover layer whose category field is TYPE; with only A unchecked, they give Leftover then B. A lane that already has Leftover in second place should keep that order and hold only one. For the new-field path, an unchecked row that starts with `IsInCimLayer` true should end false with a null `LayerId`, and checking it in a following same-field commit should add exactly one layer. A row that is checked and then unchecked across two commits should have its layer removed by its ID.

@@ -206,6 +206,43 @@
       IsInitialized = true;
     }
 
+    /// <summary>
+    /// Sets the category field on every map member data source of the layer; null clears it.
+    /// </summary>
+    private static void SetCategoryField(CIMTimelineLayer layer, string categoryField)
+    {
+      foreach (var dataSourceObject in layer.DataSources)
+      {
+        if (dataSourceObject is CIMTimelineLaneMapMemberDataSource mapMemberDataSource)
+          mapMemberDataSource.CategoryField = categoryField;
+      }
+    }
+
+    /// <summary>
+    /// Appends a new CategoryValue layer for the value and records it on the row. The layer's ID is
+    /// stored in LayerId so a later commit can find and remove it.
+    /// </summary>
+    private static void AddCategoryLayer(List<CIMTimelineLayer> layers, CategoryValueViewModel value,
+      string dataSource, string categoryField)
+    {
+      var newLayer = CIMCreationHelpers.GetCIMTimelineLayer(dataSource,
+        TimelineLayerType.CategoryValue, value.Name, categoryField, value.FieldType, value.Value);
+
+      layers.Add(newLayer);
+      value.IsInCimLayer = true;
+      value.LayerId = newLayer.ID;
+    }
+
+    /// <summary>
+    /// Records on the row that the lane has no layer for the value, so that checking it again adds
+    /// one. The layer itself must already be gone from the lane.
+    /// </summary>
+    private static void ClearCategoryLayer(CategoryValueViewModel value)
+    {
+      value.IsInCimLayer = false;
+      value.LayerId = null;
+    }
+
     internal Task CommitAsyncInternal()
     {
       return CommitAsync();
@@ -214,7 +251,8 @@
     /// <summary>
     /// Only a single swimlane is committed, and only when the field or the checkbox states changed.
     /// Choosing no field leaves just the Leftover layer. A new field rebuilds the layers from the
-    /// checked values. The same field applies a diff of additions and removals.
+    /// checked values and clears the CIM mark of the unchecked ones. The same field applies a diff
+    /// of additions and removals. In every case the lane ends up with a Leftover layer.
     /// </summary>
     protected override Task CommitAsync()
     {
@@ -250,11 +288,7 @@
           {
             FieldAndUniqueValuesVm.ResetOriginalFieldsAndValues();
 
-            foreach (var dataSourceObject in leftoverLane.DataSources)
-            {
-              if (dataSourceObject is CIMTimelineLaneMapMemberDataSource mapMemberDataSource)
-                mapMemberDataSource.CategoryField = null;
-            }
+            SetCategoryField(leftoverLane, null);
 
             // Drops every category layer, so the lane keeps only its Leftover layer; the method
             // returns after this first matched lane.
@@ -274,14 +308,7 @@
           var valuesVm = FieldAndUniqueValuesVm.ValuesDisplaying.ValuesCollectionView.SourceCollection.Cast<CategoryValueViewModel>().ToList();
 
           //Set the category field to the Leftover Layer
-          if (leftoverLane != null)
-          {
-            foreach (var dataSourceObject in leftoverLane.DataSources)
-            {
-              if (dataSourceObject is CIMTimelineLaneMapMemberDataSource mapMemberDataSource)
-                mapMemberDataSource.CategoryField = categoryField;
-            }
-          }
+          SetCategoryField(leftoverLane, categoryField);
 
           // Starts from the Leftover layer alone, so in the new-field branch all earlier category
           // layers are discarded.
@@ -292,16 +319,15 @@
           //category field is not the originally selected field. (When a new field is selected).
           if (!String.Equals(categoryField, FieldAndUniqueValuesVm.OriginallySelectedField))
           {
-            // Each checked value gets a fresh CategoryValue layer, and its ID is stored in LayerId
-            // so a later commit can find and remove it.
-            foreach (var value in valuesVm.Where(x => x.IsChecked))
+            // All earlier category layers are discarded, so every row is settled afresh. A checked
+            // value gets a new layer; an unchecked one must not keep the mark of a discarded layer,
+            // or a later same-field commit would refuse to add it.
+            foreach (var value in valuesVm)
             {
-              var newLayer = CIMCreationHelpers.GetCIMTimelineLayer(dataSource,
-                TimelineLayerType.CategoryValue, value.Name, categoryField, value.FieldType, value.Value);
-
-              layers.Add(newLayer);
-              value.IsInCimLayer = true;
-              value.LayerId = newLayer.ID;
+              if (value.IsChecked)
+                AddCategoryLayer(layers, value, dataSource, categoryField);
+              else
+                ClearCategoryLayer(value);
             }
           }
           else
@@ -311,24 +337,22 @@
             // added. C unchecked but in the CIM is removed by its LayerId.
             List<CategoryValueViewModel> layersToAdd = valuesVm.Where(v => v.IsChecked && !v.IsInCimLayer && v.IsInMapMember).ToList();
             List<CategoryValueViewModel> layersToRemove = valuesVm.Where(v => !v.IsChecked && v.IsInCimLayer).ToList();
-            // Starts from the lane's existing layers, so untouched category layers and the
-            // existing Leftover layer are kept.
+            // Starts from the lane's existing layers, so untouched category layers and an
+            // existing Leftover layer keep their place.
             layers = cimTimelineSwimlane.Layers.ToList();
 
+            // A lane without a Leftover layer gets the one prepared above, in front as in the
+            // new-field branch, so unchecking every value never leaves the lane empty.
+            if (layers.All(x => x.LayerType != TimelineLayerType.Leftover))
+              layers.Insert(0, leftoverLane);
+
             foreach (var value in layersToAdd)
-            {
-              var newLayer = CIMCreationHelpers.GetCIMTimelineLayer(dataSource, 
-                TimelineLayerType.CategoryValue, value.Name, categoryField, value.FieldType, value.Value);
-
-              layers.Add(newLayer);
-              value.IsInCimLayer = true;
-              value.LayerId = newLayer.ID;
-            }
+              AddCategoryLayer(layers, value, dataSource, categoryField);
 
             foreach (var uncheckedValue in layersToRemove)
             {
               layers.RemoveAll(x => string.Equals(x.ID, uncheckedValue.LayerId));
-              uncheckedValue.IsInCimLayer = false;
+              ClearCategoryLayer(uncheckedValue);
             }
           }
 
